The tests cover a service item still being sold when negative stock is refused, but no test covers the refusal itself. If the setting stopped having any effect, that would go unnoticed. We want a case showing that the bill screen turns away an ordinary item with no stock.

ServiceItem_IsSoldWithNoStockWhenNegativeStockIsRefused states an exception to a rule: a service goes through although nothing is in stock. An exception only means something if the rule holds, and a bill accepted in that case would look the same if is_prevent_neg were ignored altogether. The missing half is an ordinary item, with the setting on, being turned down.

I put this in a test of its own next to the service one instead of adding a second line to that bill. With both items on one bill, a refusal would not say which line caused it, and the service case would lose its plain meaning. The new case adds an item that is not marked as a service, switches is_prevent_neg on, opens a cash sales bill with no client name, types one line and expects check() to return false. I ask check() directly because it returns the verdict itself, so the test does not have to infer it from rows in the database.

The item has to be new. The seeded ones are sold by other tests, so their stock depends on what ran before, whereas a fresh item has no movements at all. It takes the symbol A6, and since Seed's comment lists which symbols are taken because AddItem finds the new id by symbol, that comment has to include A6 too. The setting is a stored row that stays for later tests, so it goes back to False in a finally block even when the assertion fails.

For example, selling 1 of the new item from a stock of 0 would leave -1. At present no test tries that with the setting on; with the new case, a true from check() fails the test. A false could in principle come from some other fault in the bill, but the service case probably fills the screen in the same way and is accepted, so the two together pin the refusal on stock.

@@ -404,6 +404,29 @@
         }
 
         [Fact]
+        public void OrdinaryItem_IsRefusedWithNoStockWhenNegativeStockIsRefused()
+        {
+            Sales.Run(() =>
+            {
+                // Item A6 is new and not a service, so it has no stock to sell from.
+                Sales.AddItem("A6", "مسطرة", 40);
+                new database().noneResult("update tbl_general_setting set is_prevent_neg='True'");
+                try
+                {
+                    frm_sell_bills f = Sales.NewBill(Sales.SalesBill, 0, "");
+                    Sales.AddLine(f, 0, "مسطرة", 1);
+                    // Selling 1 would take the stock below zero, which the setting forbids.
+                    Assert.False(f.check());
+                    f.Close();
+                }
+                finally
+                {
+                    new database().noneResult("update tbl_general_setting set is_prevent_neg='False'");
+                }
+            });
+        }
+
+        [Fact]
         public void ServiceItem_IsSoldWithNoStockWhenNegativeStockIsRefused()
         {
             Sales.Run(() =>
@@ -494,7 +517,7 @@
         {
             if (ClientId > 0)
                 return;
-            // Symbols A1 to A3 are used here and A4 and A5 in tests; AddItem reads the new id back
+            // Symbols A1 to A3 are used here and A4 to A6 in tests; AddItem reads the new id back
             // by symbol, so each symbol is used once.
             Item1Id = AddItem("A1", Item1, 100);
             Item2Id = AddItem("A2", Item2, 50);
